Every usage, forecast and download query takes exactly one consumer or account number. Code that needs figures for several has to write its own loop, wait for each reply before asking for the next, and deal with the different ways a reply without data comes back. We want each of the three queries to accept a set of numbers and return the replies keyed by number. A number given twice should be asked for once, and numbers without data should be absent. Callers should be able to limit how many requests run simultaneously. Existing single-number calls must behave as before.

The three queries are all shaped around a single identifier. GetUsageAsync takes one consumerNumber and a resolution, GetUsageForecastAsync takes one accountNumber, and DownloadMyUsageAsync takes one account, one consumer and a date range. Nothing here lets a caller hand over a group of numbers and get a group of answers back.

That matters because the program seems to work in groups. The usage sync service passes property.ConsumerNumber, so it probably walks over a customer's properties and asks for them one after another. A plain loop with an await in it adds up the latency of every reply, and each place that needs several numbers has to repeat the same bookkeeping to remember which answer belongs to which number.

The no-data cases make that bookkeeping worse. GetUsageAsync returns null unless a non-empty body is parsed. GetUsageForecastAsync can return null or an empty list, and its own comment says callers must handle both. DownloadMyUsageAsync returns whatever the deserializer makes of the body, which is null for an empty string. A keyed result can settle all of this once: if a number is present, there is data for it.

I give each query a companion that takes an IEnumerable<string> and returns a dictionary: GetUsageByConsumerAsync, GetUsageForecastByAccountAsync and DownloadMyUsageByConsumerAsync. I prefer separate names to overloads because the return type differs and the name then says what the keys are. It also leaves overload resolution alone, so the existing calls in the sync services bind exactly as they do now. The download form keeps a single account number, since its request combines an account with a consumer and several consumers of one account is the natural group.

The shared part goes into one private generic helper, QueryEachAsync. It takes the numbers, the limit and a function that runs the query for one number. The companions call the existing single-number methods through that function, so the request, the relative path and the parsing stay defined in one place. Building a new request object that carries a list would be tidier on the wire, but I have no basis for assuming the service accepts one, so I stay with one request per number.

For the limit I use a SemaphoreSlim, with each query waiting for a slot and giving it back in a finally block. Starting everything at once with a bare Task.WhenAll would be shorter, but a long set of numbers would then hit the service in one burst. The limit is an optional parameter called maxParallel with a default of 2, which is deliberately modest. A caller who wants strictly one request at a time passes 1. Passing 0 or a negative value makes the SemaphoreSlim constructor throw ArgumentOutOfRangeException, which is a reasonable answer and needs no check of my own.

Running queries side by side means the one static client instance is used by more than one request at a time. That is not a new situation in principle, because the public methods are static and share that instance already, and nothing in its declaration restricts them to one caller. The base client is probably a wrapper around HttpClient, which copes with concurrent sends, but it still has to be checked that the base class and the execute helper keep no per-request state.

Take usage for the numbers "101", "102" and "101" again, where the service answers "102" with an empty body. Today a caller makes three calls to GetUsageAsync and receives an object, null and another object, and then has to sort that out. With GetUsageByConsumerAsync the duplicate is dropped, two requests go out, and the dictionary holds one entry under "101". Looking up "102" with TryGetValue gives false.

The forecast needs one extra step, because an empty list is not null and the helper only leaves out null. Suppose account "A1" is answered with [] and "A2" with one forecast. Today GetUsageForecastAsync("A1") logs its error and returns a list with Count 0. In the keyed form that call still happens and still logs, but the function given to the helper turns the empty list into null, so only "A2" appears in the result. I leave the single-number method returning whichever it got, since its callers may tell the two apart, and I extend the comment there to say how the keyed form treats both.

Failures deserve a clear rule. If one query throws, Task.WhenAll waits for the remaining ones to finish and the await then rethrows, so the caller gets an exception and no partial dictionary. Swallowing the failure would make a broken request look like a number without data, which is the very confusion this is meant to remove. The cost is that the other requests are still sent after a failure, which is acceptable for read-style queries. Waiting for all of them also means the semaphore is not disposed while a query still needs it.

I read the numbers into a distinct list before any request starts. That way a lazily built sequence that throws halfway fails before anything is sent. An empty set yields an empty dictionary and no requests. The comparison is the default ordinal one, so two spellings of a number that differ in case or spacing count as different keys, matching how they would be sent today. The only other supporting needs are the System.Linq and System.Threading imports and a sentence in the header comment.

A test should pin down that duplicates cause one request, that numbers with a null reply are absent, and that an empty forecast list is absent while the single-number call still returns it. It should also check that no more than maxParallel requests are ever under way, that 1 gives strictly sequential calls, and that one failing number surfaces as an exception. Since the client is a private static instance, such a test probably needs a stub service behind it.

@@ -4,10 +4,14 @@
  * differ in how they handle a reply with no data. GetUsageAsync returns null for an empty body,
  * and GetUsageForecastAsync also treats a literal null body as no data and logs it.
  * DownloadMyUsageAsync passes the body straight to the deserializer.
+ * Each query also has a form that takes several numbers, sends one request per distinct number
+ * and returns the replies keyed by number, without the numbers that have no data.
  */
 using BralaVik.RestClient.HostApiData;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using BralaVik.Helpers;
@@ -18,6 +22,9 @@
     {
         #region Static Members
 
+        // Requests under way at once when a query for several numbers is given no limit.
+        private const int DefaultMaxParallel = 2;
+
         private static NordeVelUsageClient _nordeVelUsageClient = new NordeVelUsageClient();
 
         #endregion
@@ -26,6 +33,38 @@
 
         private NordeVelUsageClient() : base("Usage", 30000)
         {
+        }
+
+        // Runs the query once per distinct number, with at most maxParallel queries under way, and
+        // keys each reply by its number. Numbers whose reply is null are left out. If a query
+        // throws, the others still finish before the exception reaches the caller.
+        private static async Task<Dictionary<string, T>> QueryEachAsync<T>(IEnumerable<string> numbers, int maxParallel, Func<string, Task<T>> query) where T : class
+        {
+            var distinctNumbers = numbers.Distinct().ToList();
+            var replies = new Dictionary<string, T>();
+
+            using (var slots = new SemaphoreSlim(maxParallel, maxParallel))
+            {
+                var results = await Task.WhenAll(distinctNumbers.Select(async number =>
+                {
+                    await slots.WaitAsync();
+                    try
+                    {
+                        return new KeyValuePair<string, T>(number, await query(number));
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                }));
+
+                foreach (var result in results.Where(r => r.Value != null))
+                {
+                    replies.Add(result.Key, result.Value);
+                }
+            }
+
+            return replies;
         }
 
         public static async Task<DataSyncUsageResponse> GetUsageAsync(string consumerNumber, AggregateResolution resolution)
@@ -52,6 +91,13 @@
 
 			return result;
 		}
+
+        // Usage keyed by consumer number. Consumers without usage data are left out.
+        public static async Task<Dictionary<string, DataSyncUsageResponse>> GetUsageByConsumerAsync(IEnumerable<string> consumerNumbers, AggregateResolution resolution, int maxParallel = DefaultMaxParallel)
+        {
+            return await QueryEachAsync(consumerNumbers, maxParallel,
+                consumerNumber => GetUsageAsync(consumerNumber, resolution));
+        }
 
         public static async Task<List<DataSyncUsageForecastResponse>> GetUsageForecastAsync(string accountNumber)
         {
@@ -80,10 +126,23 @@
             {
                 // Logs an error for both a null list and an empty list, but the method still
                 // returns whichever it got, so callers must handle both.
+                // GetUsageForecastByAccountAsync leaves the account out in either case.
                 Logging.GetInstance().Log(Logging.Level.Error, $"No forecast data for account: {accountNumber}","");
             }
 
             return responseList;
+        }
+
+        // Forecasts keyed by account number. Accounts with a null or an empty forecast are left out.
+        public static async Task<Dictionary<string, List<DataSyncUsageForecastResponse>>> GetUsageForecastByAccountAsync(IEnumerable<string> accountNumbers, int maxParallel = DefaultMaxParallel)
+        {
+            return await QueryEachAsync(accountNumbers, maxParallel, async accountNumber =>
+            {
+                var forecast = await GetUsageForecastAsync(accountNumber);
+
+                // An empty list holds no data either, so it is handed on as null.
+                return forecast == null || forecast.Count == 0 ? null : forecast;
+            });
         }
 
 		public static async Task<DataSyncDownloadMyUsageResponse> DownloadMyUsageAsync(string accountNumber, string consumerNumber, DateTime startDate, DateTime endDate)
@@ -108,6 +167,14 @@
 			return JsonConvert.DeserializeObject<DataSyncDownloadMyUsageResponse>(response);
 		}
 
+		// Downloads for several consumers of one account over the same date range, keyed by
+		// consumer number. Consumers without a download are left out.
+		public static async Task<Dictionary<string, DataSyncDownloadMyUsageResponse>> DownloadMyUsageByConsumerAsync(string accountNumber, IEnumerable<string> consumerNumbers, DateTime startDate, DateTime endDate, int maxParallel = DefaultMaxParallel)
+		{
+			return await QueryEachAsync(consumerNumbers, maxParallel,
+				consumerNumber => DownloadMyUsageAsync(accountNumber, consumerNumber, startDate, endDate));
+		}
+
 		#endregion
 	}
 }
